Several behaviours the tests only half cover. The deck refusal is only checked with the last slot or every slot missing, never with gaps in the middle. Changing your mind on the exercise screen is untested. Newest-first ordering is only checked with two posts. The two ordering checks repeat the same IndexOf comparison, and a failure prints only the raw log or listing. It does not say which text was missing or out of order. Add these cases, and give ordering checks a clear, shared failure message.

The test class drives the app through Do and reads widgets through Shown. In two places it has to show that one piece of text comes before another, not just that both occur. The exercise test checks that "ad: interstitial shown" comes before "activity: FocusPage" in the log from tapping btnChooseExercise. The community hub test checks that "newer post" comes before "older post" in tboxCommunityPosts. Both write it out by hand: take one IndexOf, require it to be non-negative and smaller than a second IndexOf, and pass the whole text as the assertion message.

That pattern is correct. If the second string is missing its IndexOf is -1, so the first index can never be smaller and the check fails. Its weakness is the failure report. Assert.True with a message prints the text and nothing else. Take a log in which the FocusPage line comes first and the ad line second. Today the check fails with the log and nothing more, and the reader has to find both lines and work out what went wrong. The same happens when a post is missing: you get the listing, with no word on which post is absent.

I want a small helper, AssertBefore, that takes the text and the two strings. It checks that each string is present, then that the first index is below the second. Each failure gets a message of its own. For the reversed log above, the message says that "ad: interstitial shown" should come before "activity: FocusPage", and the full log follows. If "older post" never shows up, the message says that string is missing. The helper is static because it uses only Assert and the strings passed in, like Photo and PickDeck it sits at the top of the class.

Replacing the two hand-written checks with the helper loosens nothing. The old exercise check already failed when either line was missing or out of order, and so does the new one, only in three separate steps. The local intAd and intNewer go away. strRun in the exercise loop also goes away, since the log is only used for the ordering check and can be passed straight from Do. In the community test strPosts stays, because the "Ann (" check still reads it. The comments that explain why order matters stay above the new calls. They are still true.

With the helper in place, new ordering checks are one line each, and that makes the missing cases cheap to add. The first gap is the deck refusal. Today it is checked with slots 1 to 4 picked, giving "Missing: 5.", and with every slot empty after a clear, giving "Missing: 1, 2, 3, 4, 5.". Both cases name a run that starts at one end, so a refusal that only reported a trailing run or a count would still pass. A new test picks slots 2 and 4 and expects "Missing: 1, 3, 5." in the same "Deck Incomplete" dialog text the existing test uses. That pins down gaps on both sides of and between the picked slots, listed in slot order.

The same test goes on. It closes the dialog, picks slots 3 and then 1, out of order, and expects "Missing: 5.", so the order of the picks does not leak into the report. Next it picks slot 5 while the second dialog is still open, which the existing test already shows works. A save tap without closing that dialog should not give the "Custom deck saved" toast, and custom_deck_details should still be shown. The existing test's comment says the dialog has to be closed before the save goes through, but nothing checks it. Finally, "button Close" followed by "tap btnSaveDeck" must give the toast and hide the details panel, as in the existing test.

The second gap is the exercise screen. The loop test makes one choice per Start, so it never covers switching from one exercise to another. The new test taps btnChooseCalm and then btnChooseMindfulness. It expects btnChooseExercise to say "Start Mindfulness" and btnChooseMindfulness to have no alpha. Both btnChooseCalm and btnChooseFocus must show alpha=0.5. The key point is that Calm, the earlier choice, is dimmed again rather than keeping its highlight. The run then uses the helper for the ad-before-FocusPage order and checks that tboxExerciseTitle reads "Mindfulness Exercise", so the second choice is the one that starts.

The third gap is post ordering. With two posts, a listing that is reversed and one that only swaps the first and last entry look the same. The new test sends "first post", "second post" and "third post" in that order, in the same feedback loop the existing test uses with the stored username. It then needs third before second and second before first. Two AssertBefore calls chain those into a full reversed order. None of the three strings is part of another, so IndexOf cannot match the wrong post.

I thought about other cases the file suggests. One would reconnect after the offline refusal on btnOnlineMulti and expect an online match. That would leave boolOnlineMultiplayer set for later tests, and only one test here manages static flags itself. Adding a second one would bring in more restore logic than this work needs. Practice time-limit steps beyond the values the existing test shows would mean guessing at the step list, so I leave them alone too.

None of the new tests touch static MainActivity flags. Each calls Start before its first command, as the header asks. The deck test writes TestDeck files into strDataFolder, as the existing deck tests do. The later deck test reads what earlier steps left on disk, so I should probably still check the fixture's data folder handling. Either way the new test saves a full deck, just as the existing save test does, so it leaves the same on-disk state behind.

The header comment describes how the class works, so it gets one more sentence: ordering checks report the whole log or listing, and say which string was missing or out of place. Everything else it says stays true. Only one test still sets a flag itself and restores it.

So the helper must fail in three clear cases: first string absent, second string absent, and both present in the wrong order. Through the new tests the suite now pins down that a refusal lists every gap in slot order, that a blocked save shows no toast, that a second exercise choice moves the highlight and the started exercise, and that three posts list fully newest first.

@@ -5,7 +5,8 @@
  * toasts, ads and activity starts appear as "dialog:", "toast:", "ad:" and "activity:" lines. Each
  * test calls Start before its first command, and tests that restart the app see what earlier steps
  * wrote to strDataFolder. Static MainActivity flags are read directly, and one test sets a flag
- * itself, then restores it.
+ * itself, then restores it. Checks that one line or post comes before another report the whole log
+ * or listing and name the string that was missing or out of place.
  */
 using System.IO;
 using Xunit;
@@ -32,6 +33,20 @@
             foreach (int i in images) Do("pick " + Photo(), "tap DeckImage" + i);
         }
 
+        /// <summary>
+        /// Asserts that strFirst and strSecond both occur in strText and that strFirst comes
+        /// earlier, naming the offending string and printing the whole text when a check fails.
+        /// </summary>
+        static void AssertBefore(string strText, string strFirst, string strSecond)
+        {
+            int intFirst = strText.IndexOf(strFirst);
+            int intSecond = strText.IndexOf(strSecond);
+            Assert.True(intFirst >= 0, "Missing \"" + strFirst + "\" in: " + strText);
+            Assert.True(intSecond >= 0, "Missing \"" + strSecond + "\" in: " + strText);
+            Assert.True(intFirst < intSecond,
+                "\"" + strFirst + "\" should come before \"" + strSecond + "\" in: " + strText);
+        }
+
         [Fact]
         public void StartShowsTheTestChoice()
         {
@@ -105,6 +120,31 @@
             Assert.Contains("toast: Custom deck saved", Do("button Close", "tap btnSaveDeck"));
             Assert.Equal("", Shown("custom_deck_details"));
             Assert.NotEqual("", Shown("btnShuffle"));
+        }
+
+        [Fact]
+        public void CustomDeckRefusalNamesEveryMissingSlotInOrder()
+        {
+            Start();
+            Do("tap btnStart", "tap btnStartOfficial", "tap btnCreateDeck");
+            PickDeck(2, 4);
+            // Gaps before, between and after the picked slots are all listed, in slot order.
+            Assert.Contains("dialog: Deck Incomplete | Your deck needs five images. Missing: 1, 3, 5.",
+                Do("tap btnSaveDeck"));
+
+            Do("button Close");
+            // Picking out of order still leaves only slot 5 to report.
+            PickDeck(3, 1);
+            Assert.Contains("Missing: 5.", Do("tap btnSaveDeck"));
+
+            PickDeck(5);
+            // With the refusal dialog still open the save tap does not go through, even though
+            // all five slots are now filled.
+            Assert.DoesNotContain("toast: Custom deck saved", Do("tap btnSaveDeck"));
+            Assert.NotEqual("", Shown("custom_deck_details"));
+
+            Assert.Contains("toast: Custom deck saved", Do("button Close", "tap btnSaveDeck"));
+            Assert.Equal("", Shown("custom_deck_details"));
         }
 
         [Fact]
@@ -187,13 +227,27 @@
                 // the chosen image loses its alpha.
                 Assert.Contains("alpha=0.5", Shown(strImages[(i + 1) % 3]));
 
-                string strRun = Do("tap btnChooseExercise");
-                int intAd = strRun.IndexOf("ad: interstitial shown");
                 // The ad line has to appear in the log before the FocusPage start, not just
                 // somewhere in it.
-                Assert.True(intAd >= 0 && intAd < strRun.IndexOf("activity: FocusPage"), strRun);
+                AssertBefore(Do("tap btnChooseExercise"), "ad: interstitial shown", "activity: FocusPage");
                 Assert.Contains("\"" + strNames[i] + " Exercise\"", Shown("tboxExerciseTitle"));
             }
+        }
+
+        [Fact]
+        public void ChoosingAnotherExerciseMovesTheHighlight()
+        {
+            Start();
+            Do("tap btnFocus", "tap btnChooseCalm", "tap btnChooseMindfulness");
+            // The second choice replaces the first: the button names it, only its image stays
+            // undimmed, and the earlier choice goes back to alpha 0.5.
+            Assert.Contains("\"Start Mindfulness\"", Shown("btnChooseExercise"));
+            Assert.DoesNotContain("alpha", Shown("btnChooseMindfulness"));
+            Assert.Contains("alpha=0.5", Shown("btnChooseCalm"));
+            Assert.Contains("alpha=0.5", Shown("btnChooseFocus"));
+
+            AssertBefore(Do("tap btnChooseExercise"), "ad: interstitial shown", "activity: FocusPage");
+            Assert.Contains("\"Mindfulness Exercise\"", Shown("tboxExerciseTitle"));
         }
 
         [Fact]
@@ -209,10 +263,25 @@
             Assert.Contains("activity: CommunityPage", Do("tap btnCommunityHub"));
             string strPosts = Shown("tboxCommunityPosts");
             Assert.Contains("Ann (", strPosts);
-            int intNewer = strPosts.IndexOf("newer post");
             // Posts are sent oldest first, so "newer post" has to come earlier in the listing than
             // "older post".
-            Assert.True(intNewer >= 0 && intNewer < strPosts.IndexOf("older post"), strPosts);
+            AssertBefore(strPosts, "newer post", "older post");
+        }
+
+        [Fact]
+        public void CommunityHubKeepsNewestFirstAcrossThreePosts()
+        {
+            Start();
+            WritePrefs("UserData", "username", "Ann");
+            Do("tap btnOptions");
+            foreach (string strPost in new[] { "first post", "second post", "third post" })
+                Do("tap btnFeedback", "type EditText " + strPost, "button Send", "button Close");
+
+            Assert.Contains("activity: CommunityPage", Do("tap btnCommunityHub"));
+            string strPosts = Shown("tboxCommunityPosts");
+            // With three posts the whole listing has to run backwards, not just swap the ends.
+            AssertBefore(strPosts, "third post", "second post");
+            AssertBefore(strPosts, "second post", "first post");
         }
 
         [Fact]
